When the game runs with players sharing keys, a second-player key is folded onto the matching first-player key before it reaches the engine. Two physical inputs can then hold the same engine key, and the first release cancels it for both. If player one holds UP and player two taps its UP, the engine sees UP released while player one is still holding it. Repeated presses or stray releases from a single device also reach the engine unchanged. The engine should see an engine key go down when the first player presses it and go up only when the last holder lets go.

Today every key event goes straight through. `pressedGalveFenKey` takes the lock, maps the key through `applySeparatedKeys` and calls `dllProcesses.fctKeyDown`. `releasedGalveFenKey` does the same with `fctKeyUp`. Neither method remembers anything. Each call is forwarded to the engine as it arrives.

The mapping is where this breaks. When `playersKeysAreSeparated` is false, keys from `GALVEFEN_ENGINEKEY_P2_UP` through `GALVEFEN_ENGINEKEY_P1_COIN3` are shifted down by 16. P2_START and P2_COIN are excluded. So two different devices can produce the same engine key.

Take an example. Player one presses UP, and the engine gets keyDown(P1_UP). Player two presses its UP, which is P2_UP mapped to P1_UP, and the engine gets keyDown(P1_UP) a second time. Player two releases, and the engine gets keyUp(P1_UP) while player one is still holding the key. The engine now thinks UP is released. The "dirty workaround" comment about Space and O points at this same kind of collision. Excluding two keys only hides it for those two keys.

A second, smaller problem sits in the same place. A device that reports a press again without a release in between gets forwarded each time. So does a device that reports a release for a key it never pressed. The joystick player calls `addKeyDependingOnNetwork(this.keyUp, false)` from its update path. That probably means releases arrive for directions that were never pressed. With keys shared, such a stray release from player two cancels a key that player one really holds.

My fix is to track holds at two levels, both under the existing static `dllLocker`. That lock already serialises every press and release from every player, so it is the natural guard for shared state.

Each player keeps a list of the engine keys it currently holds. These are mapped keys, so the comparison matches what the engine sees. A static dictionary counts how many players hold each engine key. A press from a player that already holds the key is ignored. Otherwise the count goes up, and `fctKeyDown` is called only when the count moves from zero to one. A release from a player that does not hold the key is ignored. Otherwise the count goes down, and `fctKeyUp` is called only when the last holder lets go.

In the example, player two's press now takes the count from 1 to 2 and sends nothing. Its release takes the count from 2 to 1 and sends nothing. Player one's release then takes it to zero and sends keyUp(P1_UP).

I considered keeping a single static set of down keys instead of counts. That cannot tell whose release it is, so player two's release would still clear player one's hold. I also considered doing the tracking only per player. That fixes repeats but not the shared-key conflict, and the conflict is the real problem. The count plus per-player list covers both cases.

I will not touch `applySeparatedKeys`, the P2_START/P2_COIN exclusion or the `key - 16` shift. Those decide which keys are folded together, and other code may depend on that behaviour. The exclusion can stay. It keeps its separate purpose, and the count now makes any remaining overlap harmless. I only adjust the comment above the range check to say that overlapping keys are counted.

Ordering matters when the engine call fails. I call `fctKeyDown` or `fctKeyUp` before updating the count and the list. If the engine throws, the bookkeeping is not left claiming a change the engine never saw.

On release, I remove the dictionary entry when the count hits zero. That keeps a later `TryGetValue` returning zero. `TryGetValue` also returns zero for a key never seen, so a first press works with no special case. I use `holders <= 1` rather than `== 1`, so a count that somehow drops below one still sends the release instead of wedging the key.

This needs `System.Collections.Generic`, so that import comes in. The unused `pendingKeys` ArrayList stays, since nothing here requires removing it.

One new gap opens with this. A player object dropped while it still holds a key leaves its hold in the static count. `PauseMenu` probably replaces players when devices change, so this can happen. Before, a later stray release from any player would have sent keyUp anyway. Now that release is ignored, and the key could stay down until the count is corrected.

To let that be cleaned up, I add a protected method that releases every key the player still holds, using the same counted path. The release logic moves into a private helper so both paths share it. `PlayerKeyboard.Dispose` and `PlayerJoystick.Dispose` probably need to call it. That still has to be checked and wired up in those classes, since their `Dispose` overrides are abstract implementations this base cannot reach into.

Tests should pin down five cases. Two players pressing the same shared engine key, with one releasing, must produce exactly one keyDown and no keyUp. The last release must produce one keyUp. A doubled press from one player must send one keyDown. A release with no prior press must send nothing. With `playersKeysAreSeparated` true, P1 and P2 keys must stay independent and behave exactly as they do today.

@@ -3,11 +3,13 @@
     using SlimDX.DirectInput;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     
     
     /// <summary>
     /// Base for all local player inputs: shares one DirectInput instance and routes every key event
-    /// to the engine under one lock.
+    /// to the engine under one lock. An engine key goes down with its first holder and up with its
+    /// last one, so players sharing keys do not release each other's keys.
     /// </summary>
     internal abstract class IPlayer
     {
@@ -15,12 +17,24 @@
         public static DirectInput DirectInputHandler = new DirectInput();
         /// <summary>
         /// Static, so presses and releases from all players reach the engine one at a time.
+        /// Also guards heldEngineKeys and every player's heldKeys.
         /// </summary>
         private static Object dllLocker = new Object();
+
+        /// <summary>
+        /// How many players currently hold each engine key (after applySeparatedKeys).
+        /// Keys nobody holds have no entry.
+        /// </summary>
+        private static Dictionary<GalveFenEngineKeys, Int32> heldEngineKeys = new Dictionary<GalveFenEngineKeys, Int32>();
         
         private GameDllProcess dllProcesses;
         
         private ArrayList pendingKeys = new ArrayList();
+
+        /// <summary>
+        /// Engine keys (after applySeparatedKeys) this player currently holds down.
+        /// </summary>
+        private List<GalveFenEngineKeys> heldKeys = new List<GalveFenEngineKeys>();
 
         private Boolean playersKeysAreSeparated;
         
@@ -38,21 +52,70 @@
      */
         protected void pressedGalveFenKey(GalveFenEngineKeys key) {
             lock(dllLocker) {
-                    dllProcesses.fctKeyDown (this.applySeparatedKeys (key));
+                GalveFenEngineKeys engineKey = this.applySeparatedKeys (key);
+                // a repeated press without release from this player changes nothing.
+                if (this.heldKeys.Contains (engineKey)) {
+                    return;
+                }
+                Int32 holders;
+                heldEngineKeys.TryGetValue (engineKey, out holders);
+                // only the first holder presses the key in the engine.
+                if (holders == 0) {
+                    dllProcesses.fctKeyDown (engineKey);
+                }
+                heldEngineKeys [engineKey] = holders + 1;
+                this.heldKeys.Add (engineKey);
             }
         }
 
         protected void releasedGalveFenKey(GalveFenEngineKeys key) {
             lock (dllLocker) {
-                dllProcesses.fctKeyUp (this.applySeparatedKeys (key));
+                GalveFenEngineKeys engineKey = this.applySeparatedKeys (key);
+                // a release for a key this player does not hold must not
+                // release it for another player sharing the same key.
+                if (!this.heldKeys.Contains (engineKey)) {
+                    return;
+                }
+                this.releaseEngineKey (engineKey);
             }
+        }
+
+    /**
+     * releases in the engine every key this player still holds, unless
+     * another player holds it too. to use when the device is lost or
+     * the player is disposed.
+     */
+        protected void releaseAllGalveFenKeys() {
+            lock (dllLocker) {
+                foreach (GalveFenEngineKeys engineKey in this.heldKeys.ToArray ()) {
+                    this.releaseEngineKey (engineKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops this player's hold on an already mapped key; must be called under dllLocker
+        /// with the key in heldKeys. Only the last holder releases the key in the engine.
+        /// </summary>
+        private void releaseEngineKey(GalveFenEngineKeys engineKey)
+        {
+            Int32 holders;
+            heldEngineKeys.TryGetValue (engineKey, out holders);
+            if (holders <= 1) {
+                dllProcesses.fctKeyUp (engineKey);
+                heldEngineKeys.Remove (engineKey);
+            } else {
+                heldEngineKeys [engineKey] = holders - 1;
+            }
+            this.heldKeys.Remove (engineKey);
         }
 
         private GalveFenEngineKeys applySeparatedKeys(GalveFenEngineKeys key)
         {
             // When players share keys, second-player keys in this range are shifted down by 16
             // onto the matching first-player key. The range bounds depend on the enum order of
-            // GalveFenEngineKeys.
+            // GalveFenEngineKeys. Both players may then hold the same engine key; presses are
+            // counted so one player's release does not cancel the other's.
             if (!this.playersKeysAreSeparated
                 && key >= GalveFenEngineKeys.GALVEFEN_ENGINEKEY_P2_UP && key <= GalveFenEngineKeys.GALVEFEN_ENGINEKEY_P1_COIN3
                 // dirty workaround to avoid conflicts bt Key.Space & Key.O
